A log collection stops counting as running before it has finished. While its temporary files are still being deleted, a new request is accepted and can change the mode, status and file name the first run reports, and a late cancel can stop the next run. If the collected-logs folder lookup throws, all later requests are refused.

Each run should stay in progress until cleaned up, turning away requests until then, and report only its own outcome. Cancelling must affect only the current run. Early failures should end as Failed, without an earlier file name, and never block later collections.

The service allows one collection at a time, and `isRunning` is what enforces it. The trouble is when that flag goes down. `Cleanup` sets `isRunning = false` as its very first statement, then looks at the token source, and only then starts a recursive `Directory.Delete` on `collectionDirectory`. That delete may take a while for a large set of logs, and for all of that time the service claims to be idle.

After `Cleanup` the `finally` block still has work to do with shared fields. It formats the closing status from `logsMode` and `completedStatus`, decides from `logsMode` whether the UI hears about completion, and passes `completedStatus` and `fileName` along. A request admitted in the meantime writes its own mode and soon its own file name into those same fields, so the finishing run ends up describing a mixture of two runs.

A concrete case: a Manual run finishes with `completedStatus` Success and `fileName` "a". While its folder is being deleted, an Automatic request arrives. Under the present lines it is accepted and `logsMode` becomes Automatic. The Manual run then reaches its `if`, finds Automatic, and sends the UI a Success completion for a collection that has barely begun, with either "a" or whatever name the new run has set. With the new lines the request is turned away because the Manual run still holds the flag, and the Manual run sends no completion.

This overlap is not far-fetched. The program registers a single instance of this service behind `ILogsCollectionSvc`, and the channel coordinator awaits `CollectLogs` on a `LogsCollectionService` of its own accord. Requests from a remote channel and from the UI therefore probably meet on the same object. A caller that awaits one collection before asking for the next sees no difference, since the flag is released before that await completes.

Cancellation has a related hole. `CancelLogsCollection` tests `isRunning` and then reads the `cancellationTokenSource` field again, without any lock. Suppose the test sees true, the run finishes, and its source was never cancelled: `Cleanup` keeps that source, because it only replaces one that is already cancelled. The call then cancels a source the next run will use, and that run starts out cancelled. The same leftover appears when a cancel lands during a profile lookup that throws, since the `catch` only resets the flag and leaves the cancelled source in place.

I want one place that ends a run, so I am adding `ReleaseRun`, which takes `runLock`, installs a fresh token source and clears `isRunning`. Replacing the source every time, not just when it is cancelled, is what makes a late cancel harmless: it hits a source that no later run holds. `CancelLogsCollection` picks up the source under the same lock and calls `Cancel` outside it. Calling it inside would also close the race, but `Cancel` invokes registered callbacks inline, and I do not want unknown collector code running while the lock is held.

A smaller alternative would be to move `isRunning = false` to the bottom of `Cleanup`. That protects the delete but not the reporting that follows it, so mode and status could still be swapped. Moving it to the very end of the `finally` block has the opposite flaw: a UI that reacts to the completion callback by starting another collection would be refused, although today it is accepted. So the release sits between the closing status and the callback, and the callback uses local copies of the mode, status and file name taken while the run still holds the flag.

The closing `ReportStatus` can reach the UI, so it may throw. Today the flag is already down at that point, and holding it longer must not turn such a throw into a permanently busy service. I therefore wrap `Cleanup` and the status in an inner `try` whose `finally` restores the thread priority and calls `ReleaseRun`. An exception there still propagates, as it does now, and as a side benefit the pool thread no longer keeps a lowered priority.

The start of `RunCollection` has the mirror-image problem. The first status message and `DorlaTorProcess.GetCollectedLogsDirectory()` run before the `try`, so if either throws, no `finally` runs and `isRunning` stays true for good. Moving both inside means a failed lookup becomes an ordinary Failed run: an Automatic run gets a Failed completion whose folder is null, and the caller awaiting the collection no longer receives the exception. Whether the UI side copes with a null folder on a Failed completion still has to be checked.

Once early failures are reported that way, the file name matters as well. `fileName` is a field that survives between runs. If the previous run ended with "a" and the next one fails in the folder lookup, the Failed completion would carry "a". I clear it at the start of the run, so the same input gives an empty string. It is safe to do there because the earlier run has already copied its own name before letting go of the flag.

Some visible timing changes follow. A request that arrives during deletion, or while the closing status is being delivered, is now refused where it used to be accepted. A cancel in that same window answers "Cancelling..." instead of "not running ...", although the outcome is already settled and does not change. I think both are honest, because the run really is still in progress. Also, an accepted request can still begin before the previous completion callback reaches the UI, but that callback now carries the right values.

Tests should pin the ordering down. A status callback that blocks on the closing message can hold a run open while a second request is made; that request should be refused, and the first completion should carry its own status and name. Starting a collection from inside the completion callback should succeed. A cancel during a failing profile lookup should leave the next run uncancelled. A lookup that fails once should produce Failed with an empty name and let the next request through.

@@ -5,8 +5,9 @@
  * and request, and awaits RunCollection. CancelLogsCollection only cancels the shared token
  * source, which the loop and the collector calls read. In Automatic mode status and completion go
  * to the UI callbacks; in Manual mode they are only logged, and analytics events carry the request
- * id. After every run, Cleanup clears isRunning, renews a cancelled token source and deletes the
- * temporary folder and archive.
+ * id. After every run, Cleanup deletes the temporary folder and archive while the run still holds
+ * isRunning; ReleaseRun then swaps in a fresh token source and clears isRunning, and only after
+ * that is completion sent to the UI.
  */
 #pragma warning disable RS0030
 #pragma warning disable RS0041
@@ -35,8 +36,8 @@
 	public class LogsCollectionService : ILogsCollectionSvc {
 		private static readonly Logger logger;
 		/// <summary>
-		/// Shared by every collector call and the loop in RunCollection; Cleanup swaps in a fresh
-		/// source once this one is cancelled, so the next run does not start out cancelled.
+		/// Shared by every collector call and the loop in RunCollection; ReleaseRun swaps in a fresh
+		/// source after each run, so a late cancel cannot reach the run that follows.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
 		private IHolder<ISvcToUiCallbacks> uiCallbacksHolder;
@@ -133,9 +134,9 @@
 				userProfile = profileSyncTarget.GetCurrentUserProfile();
 				ReportStatus($"Starting log collection in mode {logsMode}");
 			} catch {
-				// Without this reset a failed profile lookup would leave isRunning true, and every
-				// later request would be rejected.
-				isRunning = false;
+				// Without this release a failed profile lookup would leave isRunning true, and every
+				// later request would be rejected. A cancel that came in meanwhile is dropped too.
+				ReleaseRun();
 				throw;
 			}
 			// Awaiting here means CollectLogs finishes only after the whole run, including cleanup
@@ -145,9 +146,18 @@
 		public Task CancelLogsCollection() {
 			// Cancellation is cooperative: the loop checks the token after each category, and
 			// compression is still attempted before the cancel branch returns.
-			if (isRunning) {
-				if (!cancellationTokenSource.IsCancellationRequested) {
-					cancellationTokenSource.Cancel();
+			// The source is picked under runLock, so it belongs to the run in progress. If that run
+			// ends before Cancel is called, its source is already retired and no other run stops.
+			CancellationTokenSource runningSource = null;
+			lock (runLock) {
+				if (isRunning) {
+					runningSource = cancellationTokenSource;
+				}
+			}
+			if (runningSource != null) {
+				// Called outside the lock, because Cancel invokes registered callbacks inline.
+				if (!runningSource.IsCancellationRequested) {
+					runningSource.Cancel();
 				}
 				ReportStatus("Cancelling...");
 			} else {
@@ -213,14 +223,21 @@
 			diagnosticsCollector.CollectEventLogsAsync();
 		}
 		/// <summary>
-		/// Runs in RunCollection's finally on every outcome; delete errors are swallowed so a
-		/// locked file cannot hide the run's real status.
+		/// Lets the next request in. The token source is replaced even when it was not cancelled,
+		/// because CancelLogsCollection may still hold it and cancel it after this run has ended.
+		/// </summary>
+		private void ReleaseRun() {
+			lock (runLock) {
+				cancellationTokenSource = new CancellationTokenSource();
+				isRunning = false;
+			}
+		}
+		/// <summary>
+		/// Runs in RunCollection's finally on every outcome, before ReleaseRun, so the paths still
+		/// belong to this run; delete errors are swallowed so a locked file cannot hide the run's
+		/// real status.
 		/// </summary>
 		private void Cleanup() {
-			isRunning = false;
-			if (cancellationTokenSource.IsCancellationRequested) {
-				cancellationTokenSource = new CancellationTokenSource();
-			}
 			if (Directory.Exists(collectionDirectory)) {
 				try {
 					Directory.Delete(collectionDirectory, true);
@@ -291,14 +308,18 @@
 		}
 		/// <summary>
 		/// isRunning is set again because this method can be entered apart from CollectLogs; the
-		/// collected-logs directory is read before the try so the finally block can pass it to the
-		/// UI.
+		/// collected-logs directory is declared before the try so the finally block can pass it to
+		/// the UI, and it stays null there if the lookup itself failed.
 		/// </summary>
 		private void RunCollection() {
 			isRunning = true;
-			ReportStatus("LogsCollection_StartingJob");
-			string collectedLogsDirectory = DorlaTorProcess.GetCollectedLogsDirectory();
+			// A failure before naming must not report the file name of the previous run.
+			fileName = string.Empty;
+			string collectedLogsDirectory = null;
 			try {
+				// Inside the try, so that a failure here still releases the run.
+				ReportStatus("LogsCollection_StartingJob");
+				collectedLogsDirectory = DorlaTorProcess.GetCollectedLogsDirectory();
 				if (logsMode == LogsCollectionMode.Manual) {
 					eventReporter.ReportEvent(ReportingEvent.BuildEvent("Logs", "support|support|run_troubleshooting_start").WithContextParam("request_id", logsRequest?.RequestId));
 				} else {
@@ -362,14 +383,24 @@
 					eventReporter.ReportEvent(ReportingEvent.BuildEvent("Logs", "support|support|run_troubleshooting_failed").WithError(string.Empty, ex.Message));
 				}
 			} finally {
-				Cleanup();
-				ReportStatus($"Collecting log is done, mode:{logsMode} status:{completedStatus}");
-				Thread.CurrentThread.Priority = ThreadPriority.Normal;
+				// The next request may overwrite these fields as soon as the run is released, so
+				// the outcome is copied first.
+				LogsCollectionMode finishedMode = logsMode;
+				LogCollectionCompletedStatus finishedStatus = completedStatus;
+				string finishedFileName = fileName;
+				try {
+					Cleanup();
+					ReportStatus($"Collecting log is done, mode:{finishedMode} status:{finishedStatus}");
+				} finally {
+					Thread.CurrentThread.Priority = ThreadPriority.Normal;
+					ReleaseRun();
+				}
 				// Only Automatic runs are told of completion, getting the status, the file name
-				// and the folder holding the saved zip.
-				if (logsMode == LogsCollectionMode.Automatic) {
+				// and the folder holding the saved zip. This comes after the release, so the UI
+				// can start another collection from the callback.
+				if (finishedMode == LogsCollectionMode.Automatic) {
 					GetUiCallbacks()?.OnLogsCollectionCompleted(new LogsCollectionCompletedArgs(
-						completedStatus, fileName, string.Empty, collectedLogsDirectory));
+						finishedStatus, finishedFileName, string.Empty, collectedLogsDirectory));
 				}
 			}
 		}
